Hex values can be displayed with their digits in groups of four, such as "$1234 5678", but the same text cannot be read back as a number. Parsing should accept hex digits grouped that way, so a displayed value can be edited or pasted back. Decimal text and irregular spacing should be treated as they are today.

The converter can write something it cannot read. With printInNibbles set, OptionalNibblize hands the digits to TextNibblizer, which splits them into fours from the right, so an int of 0x12345678 comes out as "$1234 5678". On the way back the marker is cut off and the rest goes on to the leading-zero step with its inner space still in place. Hex number parsing in .NET tolerates white space around the digits but not between them, so the text yields no number. This matters because the tool value converter formats longs with grouping under both the "$" and "16#" prefixes and also parses strings through ConvertStringToValue.

The simplest cure is to drop every space, but that also turns a slip like "$12 34" into 0x1234 without complaint. I prefer to accept only the layout that the grouping produces: the first group has at most four characters and each later one exactly four. Anything else is passed on untouched, so the parser judges it as it does now. The joining applies only when the number style is HexNumber, whether a marker or the caller chose it, so "1234 5678" read as decimal is still refused.

The join has to happen before leading zeros are removed, so that step sees one continuous number. "$0001 0000" then reaches it as "00010000" and not as two pieces. Trimming before the split keeps outer spaces from counting as empty groups, which also covers "1234 5678 h", where a space is left once the suffix is gone. An ungrouped run such as "12345678" exceeds four characters and is returned as it stands.

For "$1234 5678" as a uint, the present lines pass on "1234 5678" and no value results; the new ones pass on "12345678", which gives 305419896. For "$12 34", both pass on "12 34" and it stays rejected. Tests should pin those two, a grouped "16#" value as a long, a short first group such as "$1 0000" giving 65536, and grouped digits without a marker, which should fail as decimal and succeed when explicitHexFormat is true.

@@ -123,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Joins digits written in groups of four from the right, so "1234 5678" gives "12345678".
+		/// Only the first group may be shorter. Any other spacing is returned unchanged.
+		/// </summary>
+		private static string JoinNibbleGroups( string hexNumber )
+		{
+			var groups = hexNumber.Trim().Split(' ');
+			for (var i = 0; i < groups.Length; i++)
+			{
+				if (groups[i].Length > 4 || (i > 0 && groups[i].Length < 4))
+					return hexNumber;
+			}
+			return string.Concat(groups);
+		}
+
+		/// <summary>
 		/// Markers are checked in a fixed order: "0x", then "16#", then "$", then an "h" suffix.
 		/// Each one forces HexNumber and is removed before parsing. NumberStyles.Integer permits a
 		/// sign and surrounding spaces, while HexNumber permits neither sign nor prefix.
@@ -152,6 +167,12 @@
 			{
 				numberStyles = NumberStyles.HexNumber;
 				sValue = sValue.Substring(0, sValue.Length - 1);
+			}
+
+			// Accept the grouping that ConvertValueToString can print, but only for hex numbers
+			if (numberStyles == NumberStyles.HexNumber)
+			{
+				sValue = JoinNibbleGroups(sValue);
 			}
 
 			// Remove leading zeros
